The numeric box is awkward to use from the keyboard. Digits typed on the numeric keypad are refused. Tab cannot move focus out of the box. Ctrl+V, Ctrl+C, Ctrl+X, Ctrl+A and undo/redo are swallowed, even though pasting mixed text is meant to work and be filtered. Also, when filtering throws characters away, the caret does not stay where the user was typing.

Typing in the box should feel like a normal text box that only ever holds digits. What happens when the box is emptied, and what Value returns, should not change.

Today the box has two layers of defence. OnPreviewKeyDown lets through Back, Left, Right, Delete, End and Home. For everything else it sets e.Handled = true unless e.Key lies between Key.D0 and Key.D9. OnTextChanged then rebuilds the text from the characters for which char.IsNumber is true and always assigns the result back to Text. If the text is empty, it refills it from the string table instead.

The key filter is what makes the box unpleasant. The keypad digits arrive as Key.NumPad0 to Key.NumPad9, which lie outside the D0–D9 range, so they are marked handled and never typed. Key.Tab is not on the allowed list either, so the box swallows Tab and keyboard focus gets stuck there. Ctrl+V arrives as Key.V and is blocked as well, the same as every other Ctrl shortcut. That contradicts the comment in OnTextChanged, which says pasting "12a3" leaves "123". That path is only reachable through the context menu today.

The text filter has a quieter problem. It assigns Text unconditionally, and assigning Text on a WPF TextBox does not keep the caret where it was. Take a box holding "12" with the caret at the end, and paste "a3" through the context menu. The text becomes "12a3", the filter produces "123", and the caret is left wherever WPF puts it after a programmatic assignment, usually the start. Under the new code the same input still gives "123", and the caret lands at index 3, right after the digits it followed. As a second case, take "1x2" with the caret at index 2 (just after the x). One digit precedes the caret, so after filtering to "12" the caret sits at 1, between the two digits.

For the key filter, I want a single ordered decision. The existing editing keys stay allowed first, regardless of modifiers, so Shift+Left selection and Ctrl+Left word jumps keep working exactly as now. Tab is added as always allowed. With Control held, only the shortcuts A, C, V, X, Z and Y pass. Everything else falls to a digit check covering both D0–D9 and NumPad0–NumPad9. I thought about also refusing Shift with the main-row digits, since on a US layout that types symbols. But on layouts such as AZERTY the digits themselves need Shift, so refusing it would lock those users out. Letting those keys through costs nothing, because OnTextChanged drops any symbol that results. Ctrl plus a digit becomes blocked, but a TextBox does nothing with it anyway. Alt combinations arrive as Key.System and stay blocked as before.

The digit check and the shortcut check get two small private static helpers. That keeps OnPreviewKeyDown readable, and the file's fully qualified System.Windows.Input names would otherwise make the conditions very long. I keep that fully qualified style for Key, ModifierKeys and Keyboard rather than relying on the using directive, matching how the file already writes keys.

In OnTextChanged I walk the text by index and build the result in a StringBuilder instead of concatenating strings. I count how many kept digits lie before the old CaretIndex. I assign Text only when something was actually dropped, and after that assignment I restore the caret to that count. The count can never exceed the new length, so the index is always valid. Skipping the assignment when nothing changed also keeps ordinary typing from being disturbed at all. The StringBuilder needs System.Text, which the file does not import yet.

There is one recursive case to check. If every character is dropped, the assignment of an empty string re-enters OnTextChanged, and the empty branch refills the box exactly as it does today. The outer call then sets the caret to 0, which is valid for any text. The refill branch itself and the Value property stay as they are. The header comment describing which keys are blocked becomes inaccurate, so it needs to mention the keypad, Tab, the Ctrl shortcuts and the caret being kept.

Tests should pin down several things. NumPad digits type and Tab moves focus. Ctrl+V of "12a3" yields "123" and Value 123. Plain letters and Ctrl+digit stay blocked. Shift+Left still extends the selection. After a paste that drops characters, the caret sits behind the digits it followed. Emptying the box still triggers the refill.

@@ -1,7 +1,8 @@
 /*
- * A TextBox that keeps only digit characters. Key presses other than digits and a few editing keys
- * are blocked before they reach the box, and any text that still gets in is filtered whenever it
- * changes. Value reads the result as an int.
+ * A TextBox that keeps only digit characters. Key presses other than digits (from the main row or
+ * the numeric keypad), a few editing keys, Tab and the usual Ctrl shortcuts are blocked before they
+ * reach the box, and any text that still gets in is filtered whenever it changes, leaving the caret
+ * behind the same digits it followed. Value reads the result as an int.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using ViPoint = System.Windows.Point;
 using ViSize = System.Windows.Size;
 using System.Windows.Input;
+using System.Text;
 
 namespace LorroTra
 {
@@ -52,15 +54,31 @@
                 this.Text = Protection.StringTable.Get(26892);
             else
             {
-                string str = "";
+                string text = this.Text;
+                int caret = this.CaretIndex;
+                int newCaret = 0;
+                StringBuilder str = new StringBuilder(text.Length);
 
-                foreach (char c in this.Text.ToCharArray())
+                for (int i = 0; i < text.Length; i++)
                 {
                     // Every non-numeric character is dropped, so pasting "12a3" leaves "123".
-                    if (char.IsNumber(c))
-                        str += c;
+                    if (char.IsNumber(text[i]))
+                    {
+                        str.Append(text[i]);
+
+                        // Digits in front of the caret decide where it lands after filtering.
+                        if (i < caret)
+                            newCaret++;
+                    }
                 }
-                this.Text = str;
+
+                // Assigning Text moves the caret, so only assign when something was dropped and
+                // then put the caret back behind the same digits it followed before.
+                if (str.Length != text.Length)
+                {
+                    this.Text = str.ToString();
+                    this.CaretIndex = newCaret;
+                }
             }
         }
 
@@ -72,8 +90,30 @@
                 e.Handled = false;
             else if (e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.End || e.Key == System.Windows.Input.Key.Home)
                 e.Handled = false;
+            else if (e.Key == System.Windows.Input.Key.Tab)
+                e.Handled = false;
+            else if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+                e.Handled = !IsShortcutKey(e.Key);
             else
-                e.Handled = (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9) ? false : true;
+                e.Handled = !IsDigitKey(e.Key);
+        }
+
+        private static bool IsDigitKey(System.Windows.Input.Key key)
+        {
+            // Shift is not checked: some layouts need it for the main-row digits, and any symbol it
+            // produces elsewhere is dropped again in OnTextChanged.
+            if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+                return true;
+
+            return key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9;
+        }
+
+        private static bool IsShortcutKey(System.Windows.Input.Key key)
+        {
+            // Select all, copy, paste, cut, undo and redo.
+            return key == System.Windows.Input.Key.A || key == System.Windows.Input.Key.C
+                || key == System.Windows.Input.Key.V || key == System.Windows.Input.Key.X
+                || key == System.Windows.Input.Key.Z || key == System.Windows.Input.Key.Y;
         }
 
         #endregion
